When a Unity rewarded placement has no ad, the load is reported as failed only after a fixed wait of about a minute, even if the SDK has already answered that there is no fill. Code that wants to move on to another ad source cannot shorten that wait. Let whoever builds the Unity instance choose how long it waits, and optionally have it fail sooner once the SDK has said several times running that no ad is coming, with a failure reason that says so. Instances built as they are today must keep their current timing and failure text.

Loading here is a poll. Cache initializes the SDK, sets mCheckCount to zero and schedules a callback with an interval of 1. Each tick asks Advertisement.IsReady for the placement. A ready placement leads to ImplAdLoadSucceed, and anything else raises the counter until it passes a literal 60, at which point ImplAdLoadFailed is called. That literal is the only thing that decides how long a failing load lasts, and nobody outside the class can influence it.

The second half of the need is that the tick treats every kind of not ready the same. The SDK can tell a placement that is still waiting from one that has no fill or is switched off, but the tick only looks at a yes or no answer. A placement that says NoFill from the second check onward is therefore polled just as long as one that is about to become ready. Whatever reacts to the load failure, probably some choice of another ad source, hears about it a minute late.

The wait belongs to the instance, so I take it at construction. The program creates this class with a single ad unit argument, and that call has to keep compiling and behaving as it does. I keep that constructor and let it delegate to a fuller one with 60 and 0. A separate overload also keeps the existing signature itself, which a changed parameter list with defaults would not. A value read from the shared ad configuration would be another route, but it would apply to all units at once and would need a new field in a type defined elsewhere.

For stopping early I considered failing on the first NoFill or Disabled. That is too eager. If Cache is called again after an earlier miss, the SDK may still hold the old state on the first tick, so a fresh attempt could fail before a new request has had any chance. Counting consecutive answers avoids this: one stale answer is tolerated, and the caller decides how many are convincing. It is also off by default, because turning it on for everyone would change when existing instances fail.

Only NoFill and Disabled count. Waiting plainly means that an answer is pending. NotAvailable is less clear, and I expect it also shows up while initialization is still under way, so counting it could kill a healthy load at start. That is an assumption about the SDK worth checking on a device, but leaving it out is the safe direction, since the ordinary wait still bounds the poll. Any state outside the two resets the run, so the limit really means checks in a row.

With the existing constructor, the first miss gives a count of 1 and the sixtieth gives 60, which is not above 60. The sixty-first gives 61 and fails, roughly 61 seconds after Cache. Under the new lines mMaxWaitSeconds is 60, the comparison is still strictly greater, and the formatted reason comes out as the same sentence with 60 in it. With a wait of 10 the failure falls on the eleventh miss and the text says 10 seconds. I keep the strict comparison although it runs one tick over the stated number, because changing it would shift the default.

Now take a wait of 60 with a limit of 3, and checks that find Waiting, NoFill, NoFill, Waiting, NoFill, NoFill, NoFill. Today the counter stands at 7 after these and the poll goes on. With the new lines the run climbs to 2, drops to 0 on the second Waiting, and reaches 3 on the seventh check, which ends the poll with a reason naming NoFill and 3 checks. If both limits are met on one tick, the early stop is tested first, so the more specific reason is reported, and only once, since that branch returns true.

Out-of-range numbers need a meaning. I clamp both to zero with Mathf.Max. A wait of 0 then means a single check about a second after Cache and failure if it misses. A limit of 0 means that the early stop is off, so a negative limit simply disables it too. Throwing would be stricter, but a bad number for an ad wait hardly justifies breaking the code that sets up ads.

The run counter has to be reset next to mCheckCount in Cache, otherwise a second load would begin with the tally left by the first and could fail on its first unfilled check. Both counters are fields shared by any polls that overlap when Cache is called again before the first has ended. That is already the case for mCheckCount, and I leave it alone because it is a separate question from how long one load waits.

Two comments would become false. The header says that polling ends when the ad is ready or the tries run out, and it should mention the chosen wait and the early stop. The comment in Cache speaks of the 61st miss as a fixed fact, which will hold only for the default.

A test needs control over the timer and the reported placement state. It should pin the default failing on the 61st miss and not the 60th, with the present text; a wait of 10 failing on the 11th; a limit of 3 surviving an interrupted run and failing on the third consecutive NoFill or Disabled; a limit of 0 ignoring NoFill altogether; and a second Cache starting with a clean run. A ready placement must still succeed even after some NoFill answers below the limit.

@@ -1,7 +1,8 @@
 /*
  * Drives Unity Ads rewarded video by polling, since no load callback is used here. Cache
  * initializes the SDK with the game ID from ZAd's config and test mode on, then checks the
- * placement once a second until it is ready or the tries run out. Show passes HandleShowResult as
+ * placement once a second until it is ready or the wait chosen at construction runs out. It can
+ * also stop sooner, when the SDK keeps answering that no ad is coming. Show passes HandleShowResult as
  * the result callback, which turns the SDK's outcome into completed and close events.
  */
 using UnityEngine;
@@ -11,8 +12,22 @@
 {
     public class ZAdInterRVInstanceUnity : ZAdInterRVInstance
     {
-        public ZAdInterRVInstanceUnity(ZAdInterAdUnit pAdUnit) : base(pAdUnit)
+        private const int DefaultMaxWaitSeconds = 60;
+
+        // Waits the default time and never gives up early.
+        public ZAdInterRVInstanceUnity(ZAdInterAdUnit pAdUnit) : this(pAdUnit, DefaultMaxWaitSeconds, 0)
         {
+        }
+
+        // pMaxWaitSeconds: how long Cache polls before the load counts as timed out. With 0 the
+        // placement is checked only once.
+        // pMaxNoFillChecks: how many checks in a row may find the placement without fill or
+        // disabled before the load fails early. With 0 the full wait is always used.
+        // Negative values are taken as 0.
+        public ZAdInterRVInstanceUnity(ZAdInterAdUnit pAdUnit, int pMaxWaitSeconds, int pMaxNoFillChecks) : base(pAdUnit)
+        {
+            mMaxWaitSeconds = Mathf.Max(0, pMaxWaitSeconds);
+            mMaxNoFillChecks = Mathf.Max(0, pMaxNoFillChecks);
         }
 
         public override bool IsReady()
@@ -42,8 +57,10 @@
             Debug.Log(string.Format("ZAdInterRVInstanceUnity, Init reward ad channel -unity with: unity game id: {0} {1}", unityID, GetAdUnitId()));
 
             // A tick returning true ends the poll. The counter starts at zero and rises after each
-            // not-ready check, so failure comes on the 61st miss, about 61 seconds after Cache.
+            // not-ready check, so the time out comes on the miss after mMaxWaitSeconds misses. With
+            // the default of 60 that is the 61st miss, about 61 seconds after Cache.
             mCheckCount = 0;
+            mNoFillCount = 0;
             Singleton<ZTimerManager>.Instance.ScheduleTimedCallback(1, () =>
             {
                 if (Advertisement.IsReady(GetAdUnitId()))
@@ -52,10 +69,17 @@
                     return true;
                 }
 
+                PlacementState state = Advertisement.GetPlacementState(GetAdUnitId());
+                if (ShouldGiveUpEarly(state))
+                {
+                    ImplAdLoadFailed(string.Format("RV Unity, placement is {0} on {1} checks in a row, we stop waiting for an ad", state, mNoFillCount));
+                    return true;
+                }
+
                 ++mCheckCount;
-                if (mCheckCount > 60)
+                if (mCheckCount > mMaxWaitSeconds)
                 {
-                    ImplAdLoadFailed("RV Unity, after 60 seconds, ad is still not ready, we think it is time out");
+                    ImplAdLoadFailed(string.Format("RV Unity, after {0} seconds, ad is still not ready, we think it is time out", mMaxWaitSeconds));
                     return true;
                 }
 
@@ -63,6 +87,26 @@
             });
 
             return true;
+        }
+
+        // Called once for each not-ready check, with the state found by that check.
+        bool ShouldGiveUpEarly(PlacementState state)
+        {
+            if (mMaxNoFillChecks == 0)
+            {
+                return false;
+            }
+
+            // Only these two states say that no ad is coming. Any other state may still lead to a
+            // ready ad, so it starts the run again.
+            if (state != PlacementState.NoFill && state != PlacementState.Disabled)
+            {
+                mNoFillCount = 0;
+                return false;
+            }
+
+            ++mNoFillCount;
+            return mNoFillCount >= mMaxNoFillChecks;
         }
 
         protected override bool Show()
@@ -98,7 +142,11 @@
             }
         }
 
+        private readonly int mMaxWaitSeconds;
+        private readonly int mMaxNoFillChecks;
         private int mCheckCount;
+        // Checks in a row that found the placement without fill or disabled.
+        private int mNoFillCount;
 
     }
 }
